ItemsChanged on AudioSilenceList does not match what happens to the list. Removing a silence that is not there, or clearing an empty list, raises it although nothing changed. RemoveAt reports null instead of the removed silence. Adding, inserting, clearing or removing through an IList<AudioSilence> or ICollection<AudioSilence> reference raises nothing, and neither does assigning to an index. Subscribers therefore refresh for no reason or miss changes. The event should fire for these operations exactly when the list changes, and carry the silence removed or newly assigned. Remove should also tell its caller whether it removed anything.

AudioSilenceList derives from List<AudioSilence> and offers its own Add, Clear, RemoveAt and Remove that hide the base methods and raise ItemsChanged afterwards. The event is only useful if a subscriber can trust it in both directions: when it fires, something changed, and when something changed, it fires. The present members break both halves of that, each in a small way, so I treat them as one defect rather than as separate ones.

The false alarms come first. Remove calls base.Remove, throws away the bool that says whether anything was found, and raises the event regardless; the comment there even says so. Clear is the same in spirit: it raises the event whether or not the list held anything. With a list holding A and B, Remove(C) leaves A and B in place and still sends an event carrying C. A subscriber that takes the argument at face value acts on a removal that did not happen. Under the new lines base.Remove returns false, no event goes out, and the caller gets false.

RemoveAt has the opposite flaw: the change is real but the event says too little. It removes first and then raises the event with null, because the item is no longer at hand. On the same list, RemoveAt(1) takes out B and handlers receive null today. Reading base[index] before removing is enough to send B instead. An index out of range still ends in an ArgumentOutOfRangeException, now from the read rather than from the removal, and in both cases before anything is altered or announced.

The missed changes have a structural cause. Because the methods hide rather than override, a call through IList<AudioSilence> or ICollection<AudioSilence> is bound to the implementation List<AudioSilence> supplies, and the event is never reached. If I hold the list as an IList<AudioSilence> and call Add(C), the count goes from two to three and no handler hears of it. Naming IList<AudioSilence> again in the class declaration makes C# map the interface members afresh, starting with the public members of the derived class, so the same call then lands in the announcing Add and the event carries C.

That mapping is also why Remove has to return bool. ICollection<AudioSilence>.Remove returns bool, and a void method of the same name does not satisfy it, so the interface would quietly keep using the base version. I could write an explicit interface implementation beside the void method, but that leaves two versions to keep in step and still hides the result from direct callers. Code that calls Remove as a statement keeps compiling. The only source that could trip is one converting the method to a delegate without a return value, which is improbable but cheap to search for.

The members I do not redeclare need no work. Interface re-implementation also considers inherited public members and inherited explicit implementations, so IsReadOnly, Contains, CopyTo and the enumerators continue to come from List<AudioSilence>. The indexer would be inherited too, and its setter replaces an entry in silence, both directly and through the interface. I therefore give the class its own indexer. The getter passes straight through, and the setter raises the event with the new item unless the same instance is being put back, since that changes nothing.

The more thorough alternative is to base the class on Collection<AudioSilence>, whose virtual hooks catch every route. I reject it because the class would stop being a List<AudioSilence>, and anything that passes it as one, or uses List-only methods on it, would break. Staying with List<AudioSilence> has a price: calls through a List<AudioSilence> or non-generic IList reference, and inherited bulk methods such as AddRange and Sort, still raise nothing. I leave those outside this fix and have the header comment say so plainly, instead of letting it claim too much or keep its present statement about all interface references.

For Clear I note whether there were items, clear, and raise the event only if there were. The event still carries null, because no single item describes emptying a list. Order matters throughout: the base operation comes first, so handlers keep seeing the new contents, as the comment in Add promises.

As for callers, VideoTrack reads entries by index and calls RemoveAt on its AudioSilenceList; those calls compile as before, and the visible difference is that handlers now get the removed silence. RecordingMetadata's member of the same name is a List<TimeSpan> and is not touched. What remains to be checked is whether any subscriber treats null as a signal to rebuild everything, or relies on clearing an already empty list to force a refresh.

A test should count events and record their arguments. It should pin down no event and a false result for removing an absent silence, no event for clearing an empty list, the removed instance for RemoveAt, one event each for Add, Insert, Clear, RemoveAt and Remove through an IList<AudioSilence> reference, and one event for assigning a different silence but none for the same one.

@@ -1,8 +1,10 @@
 /*
  * AudioSilenceList is a list of silence spans that raises ItemsChanged after each change made
- * through its own Add, Insert, Clear, RemoveAt and Remove. These methods hide the List methods
- * rather than override them. As a result, calls made through a List<AudioSilence> or interface
- * reference change the list without raising the event. The event carries the affected item, or
+ * through its own Add, Insert, Clear, RemoveAt, Remove and indexer. A call that leaves the list
+ * as it was raises nothing. These members hide the List members rather than override them, but
+ * they also serve IList<AudioSilence> and ICollection<AudioSilence> references. Calls made
+ * through a List<AudioSilence> or non-generic IList reference, and inherited bulk methods such as
+ * AddRange and Sort, change the list without raising the event. The event carries the affected item, or
  * null when no single item is known. AudioSilence is a BaseArea with a name, an image file and
  * play times, and it sorts as BaseArea does.
  */
@@ -13,12 +15,27 @@
 
 namespace TORBENIX.Projects
 {
-    public class AudioSilenceList : List<AudioSilence>, ICloneable
+    // IList is named again so that calls through the generic interfaces reach the members below.
+    public class AudioSilenceList : List<AudioSilence>, IList<AudioSilence>, ICloneable
     {
         /// <summary>
         /// Used to tell when the list has been changed
         /// </summary>
         public event EventHandler<GenericEventArgs<AudioSilence>> ItemsChanged;
+
+        public new AudioSilence this[int index]
+        {
+            get { return base[index]; }
+            set
+            {
+                // Putting the same item back changes nothing, so it is not announced.
+                bool replaced = !object.ReferenceEquals(base[index], value);
+                base[index] = value;
+                // Handlers get the new item, not the one it replaces.
+                if (replaced)
+                    RaiseItemsChanged(value);
+            }
+        }
 
         public void Add(AudioSilence item)
         {
@@ -35,22 +52,31 @@
 
         public void Clear()
         {
+            bool hadItems = Count > 0;
             base.Clear();
-            RaiseItemsChanged();
+            // Clearing an empty list is no change.
+            if (hadItems)
+                RaiseItemsChanged();
         }
 
         public void RemoveAt(int index)
         {
+            // The item is read before it goes, so handlers can be told which one it was.
+            AudioSilence item = base[index];
             base.RemoveAt(index);
-            // The removed item is not kept, so handlers get null.
-            RaiseItemsChanged();
-        }
-
-        public void Remove(AudioSilence item)
-        {
-            base.Remove(item);
-            // The event fires even when the item was not in the list.
-            RaiseItemsChanged(item);
+            RaiseItemsChanged(item);
+        }
+
+        /// <summary>
+        /// Returns true if the item was found and removed. The event fires only in that case.
+        /// </summary>
+        public bool Remove(AudioSilence item)
+        {
+            // The bool result is also what lets this method serve ICollection<AudioSilence>.
+            if (!base.Remove(item))
+                return false;
+            RaiseItemsChanged(item);
+            return true;
         }
 
         public void RaiseItemsChanged()
